Six SIL parameters that offer a yes/no choice each spell out the same value definition in full: the default 0x80d3, the NoYes_ENUM16 list and the rule that validates it. A remark beside one of them even warns that a new default must be repeated in each method. In a safety commissioning sequence, one missed copy leaves a parameter starting from a different value than its peers. The definition should exist in one place and apply to all six. Each parameter must keep its slot, visibility, help link, dependency, label, user level and decorator order exactly as today.

The six methods I am looking at are SIL_ConfirmSBEmptyDistance_1_Attrs, SIL_SilParameterChanged_1_Attrs, SIL_ConfirmFunctionTest_1_Attrs, SIL_ConfirmSBSpecialProcessCondition_1_Attrs, SIL_ConfirmSBDrainingSpeedRange_1_Attrs and SIL_ConfirmCharacterTest_1_Attrs. Each returns a literal array, and in the middle of every array sit the same three entries in the same order: a ConstantU16DefaultAttribute of 0x80d3, a ConstantEDDEnumeratedListAttribute over NoYes_ENUM16, and a ConstraintAttribute carrying EDDEnumValidationRule.

Those three entries are really one fact. The default has to make sense in terms of the list, and the constraint is what checks a value against that list. Today the fact is written six times, and the summary on the empty-distance method admits the cost by telling the reader to repeat a changed default in each of those methods. A comment is the only thing holding the copies together. If someone updates five of them, everything still compiles, and the sixth parameter quietly starts from the old constant.

What differs between the six is everything around that core. The slots are 44, 27, 1, 93, 97 and 2, all at index 46. Some have an empty help link and one names an HTML page. The draining-speed set carries NotVisibleAttribute between the slot and the help link, and the parameter-changed set opens with NotPrintableAttribute. After the core comes a DependencyAttribute with its own rule type, then usually a label, then a user level. The parameter-changed set has no label at all and puts a DatasetAffinityAttribute there instead.

So the shape I want is a single private static builder that owns the three common entries and takes the rest from the caller. I call it SIL_BuildNoYesDecorators. It accepts the decorators that precede the value definition, the dependency, and then whatever follows. I deliberately avoid the _Attrs ending, because that suffix marks a method that describes one parameter, and this one describes none by itself.

Order is the detail I want to be strict about. I do not know whether the framework reads these arrays by position or only by attribute type; by type is probably the case, but there is no reason to find out the hard way. Splitting the input into a leading and a trailing group lets the builder put the common entries exactly where they are now. A simpler version that took only the varying entries and appended the common ones would work as a set but would reorder all six arrays.

I considered just introducing a named constant for 0x80d3. That would remove the repeated number but leave the enum list and the validation rule copied six times, and the three belong together. Going the other way, I could pass the slot, help link, label pieces and level as plain values and construct every attribute in the builder. That needs flags for hidden and non-printable, a special case for the set without a label, and a way to express both UserLevelAttribute(1) and UserLevelAttribute(1, 2). The signature would be harder to read than the arrays it replaces.

Passing finished attribute objects also sidesteps a typing question. The slot is given as a literal, and a literal converts to whatever integral type the constructor declares, whereas an int variable handed through a builder might not. Keeping that constructor call at the parameter's own method means I assume nothing about its signature. The same goes for DependencyAttribute, which is called here with one parameter name in five methods and with two in the draining-speed one.

I do make the dependency a parameter of its own rather than folding it into the trailing group. All six sets have one, and all six include STD_LockingState_1 among the names. A separate argument of type DependencyAttribute means a future yes/no parameter cannot be declared without thinking about what it depends on. The builder cannot check that the locking state is among the names, so that stays a matter for the caller and for review, and the documentation on the builder should say so.

Take the empty-distance confirmation as an example. Today its array has eight entries: slot 44 and the empty help link at positions 0 and 1, the default, list and constraint at 2 to 4, the dependency at 5, the label at 6 and UserLevelAttribute(1) at 7. With the builder, the leading group has length 2 and the trailing group length 2, so the result has 2 + 4 + 2 = 8 entries. The copy puts the leading pair first, the four fixed assignments fill 2 to 5, and the label and user level land at 6 and 7.

The draining-speed confirmation is the more telling case because its leading group is longer. Today it has nine entries, with NotVisibleAttribute at position 1, the help link at 2 and the default 0x80d3 at 3. Under the new code the leading length is 3, so the default still goes to 3, the dependency on SB_MediumType_1 and STD_LockingState_1 to 6, and the label and level to 7 and 8. The parameter-changed set comes out at nine as well, with NotPrintableAttribute still at 0 and the dataset affinity at 7.

Freshness of the instances matters too. At present every call creates its own array and its own attribute objects. The builder keeps that: it allocates a new result each time and constructs the default, list and constraint inside the call rather than holding them in static fields. Reusing one trio across six parameters would be tempting but would make them share objects, and I do not want to introduce that if an attribute ever keeps state about the parameter it is attached to.

One small difference remains. The attributes that a caller passes in are constructed before the builder creates the common three, while today construction follows array order. These constructors probably only store their arguments, so this should have no effect, but it is the one assumption I make about them. The resulting sequence of elements is the same either way.

The remark on the empty-distance method has to change along with the code, since a new default no longer needs repeating in each method. I want it to point to the builder instead. The method names, their private static form, their empty parameter lists and their return type stay as they are, so whatever picks these sets up elsewhere in the class should keep compiling without any adjustment.

A test should pin the sequence of attribute types for each of the six parameters, with length 8 for four of them and 9 for the draining-speed and parameter-changed sets. It should also confirm that the default is 0x80d3 in all six, that NotPrintableAttribute and NotVisibleAttribute appear only where they do now, and that two calls of the same method return different arrays with different attribute objects. As the methods are private, such a test probably has to use reflection or inspect the constructed container.

@@ -35,6 +35,34 @@
         public EDDEnumerated8DataObject SIL_SILState_1;
 
         /// <summary>
+        /// Builds the decorator set of a yes/no parameter. The default 0x80d3, the NoYes_ENUM16
+        /// list and the EDDEnumValidationRule constraint belong together and are defined here for
+        /// every yes/no parameter in this file. They are placed between the leading decorators and
+        /// the dependency. Each call creates a new array and new instances of the shared entries.
+        /// </summary>
+        /// <param name="leading">Slot, visibility and help link, in their final order.</param>
+        /// <param name="dependency">
+        /// The dependency of the parameter. The caller has to include STD_LockingState_1 in its
+        /// names; this is not checked here.
+        /// </param>
+        /// <param name="trailing">Label, affinity and user level, in their final order.</param>
+        private static DataObjectDecoratorAttributeBase[] SIL_BuildNoYesDecorators(
+            DataObjectDecoratorAttributeBase[] leading,
+            DependencyAttribute dependency,
+            params DataObjectDecoratorAttributeBase[] trailing)
+        {
+            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[leading.Length + 4 + trailing.Length];
+            leading.CopyTo(decorators, 0);
+            int next = leading.Length;
+            decorators[next++] = new ConstantU16DefaultAttribute(0x80d3);
+            decorators[next++] = new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.NoYes_ENUM16));
+            decorators[next++] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+            decorators[next++] = dependency;
+            trailing.CopyTo(decorators, next);
+            return decorators;
+        }
+
+        /// <summary>
         /// Builds the set for a hidden enum read-back at slot 100. Unlike the Confirm parameters,
         /// its enum list is dynamic rather than constant. The dependency rule names three
         /// parameters as plain strings (SB_MeasurementMode_1, SB_MediumType_1,
@@ -57,22 +85,20 @@
             };
         }
         /// <summary>
-        /// Builds the set for a yes/no confirmation at slot 44 with an empty help link. Its default
-        /// 0x80d3 is the same constant used by every NoYes_ENUM16 parameter in this file. A change
-        /// to that default must be repeated in each of those methods.
+        /// Builds the set for a yes/no confirmation at slot 44 with an empty help link. Its
+        /// default, enum list and constraint come from SIL_BuildNoYesDecorators, as they do for
+        /// every NoYes_ENUM16 parameter in this file.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SIL_ConfirmSBEmptyDistance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 44),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x80d3),
-                new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.NoYes_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return SIL_BuildNoYesDecorators(
+                new DataObjectDecoratorAttributeBase[]{
+                    new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 44),
+                    new ConstantHelpLinkAttribute(""),
+                },
                 new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x.SIL_ConfirmSBEmptyDistance_1_GlobalDep), "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources","SILConfirmation","18e3ab86-fada-8bc4-9fc0-be1b02ed03e6","SIL confirmation","Confirm the value of SB_EmptyDistance which was read back"),
-                new UserLevelAttribute(1),
-            };
+                new UserLevelAttribute(1));
         }
         /// <summary>
         /// Follows the same pattern as the special-process read-back, but at slot 102 with a
@@ -120,17 +146,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SIL_SilParameterChanged_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-                new NotPrintableAttribute(),
-                new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 27),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x80d3),
-                new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.NoYes_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return SIL_BuildNoYesDecorators(
+                new DataObjectDecoratorAttributeBase[]{
+                    new NotPrintableAttribute(),
+                    new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 27),
+                    new ConstantHelpLinkAttribute(""),
+                },
                 new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x.SIL_SilParameterChanged_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                new UserLevelAttribute(4),
-            };
+                new UserLevelAttribute(4));
         }
         /// <summary>
         /// Builds a 20-character string read-back at slot 4. The regex admits 0 to 20 characters
@@ -159,16 +183,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SIL_ConfirmFunctionTest_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 1),
-                new ConstantHelpLinkAttribute("SIL_ConfirmFunctionTest_1_1.html"),
-                new ConstantU16DefaultAttribute(0x80d3),
-                new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.NoYes_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return SIL_BuildNoYesDecorators(
+                new DataObjectDecoratorAttributeBase[]{
+                    new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 1),
+                    new ConstantHelpLinkAttribute("SIL_ConfirmFunctionTest_1_1.html"),
+                },
                 new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x.SIL_ConfirmFunctionTest_1_GlobalDep), "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources","ConfirmFunctionTest","f11a62c2-1105-aa91-d0b3-aa1c11eccacb","Confirm function test","no description available"),
-                new UserLevelAttribute(1, 2),
-            };
+                new UserLevelAttribute(1, 2));
         }
         /// <summary>
         /// Holds the confirmation that pairs with the special-process read-back. The two sit at
@@ -177,16 +199,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SIL_ConfirmSBSpecialProcessCondition_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 93),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x80d3),
-                new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.NoYes_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return SIL_BuildNoYesDecorators(
+                new DataObjectDecoratorAttributeBase[]{
+                    new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 93),
+                    new ConstantHelpLinkAttribute(""),
+                },
                 new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x.SIL_ConfirmSBSpecialProcessCondition_1_GlobalDep), "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources","SILConfirmation","00f62a16-825f-1910-3235-014602d4d9d7","SIL confirmation","Confirm the value of SB_SpecialProcessCondition which was read back"),
-                new UserLevelAttribute(1),
-            };
+                new UserLevelAttribute(1));
         }
         /// <summary>
         /// Builds an 8-bit enum parameter at slot 84 with default 0x00 and a
@@ -234,17 +254,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SIL_ConfirmSBDrainingSpeedRange_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 97),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x80d3),
-                new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.NoYes_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return SIL_BuildNoYesDecorators(
+                new DataObjectDecoratorAttributeBase[]{
+                    new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 97),
+                    new NotVisibleAttribute(),
+                    new ConstantHelpLinkAttribute(""),
+                },
                 new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x.SIL_ConfirmSBDrainingSpeedRange_1_GlobalDep), "SB_MediumType_1", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources","SILConfirmation","0e131c0e-854e-dca9-a9a8-95ca13f1f6e5","SIL confirmation","Confirm the value of SB_SolidDrainingSpeedRange which was read back"),
-                new UserLevelAttribute(1),
-            };
+                new UserLevelAttribute(1));
         }
         /// <summary>
         /// Holds the attributes for the SIL_SILState_1 field at slot 26. Its U8 default and
@@ -270,16 +288,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SIL_ConfirmCharacterTest_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 2),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x80d3),
-                new ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.NoYes_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return SIL_BuildNoYesDecorators(
+                new DataObjectDecoratorAttributeBase[]{
+                    new CommunicationConfigPROFIBUSSlotAttribute(index: 46, slot: 2),
+                    new ConstantHelpLinkAttribute(""),
+                },
                 new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x.SIL_ConfirmCharacterTest_1_GlobalDep), "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources","ConfirmCharacterTest","1bcb4731-91e8-a9bd-95cb-970c08f5feae","Confirm Character Test","no description available"),
-                new UserLevelAttribute(1),
-            };
+                new UserLevelAttribute(1));
         }
     }
 }
